The trace window does not keep messages in the order they were written. Text traced on the window's own thread shows up immediately, while anything a worker thread traced just before it is still waiting, so the rows swap places. Partial text can even be glued onto an unrelated row.

Rows should appear in the order they were written, whichever thread wrote them, with workers still never made to wait. Trace.Flush, called on the window's thread, should bring the window up to date with everything waiting. The log exists to show what happened first, so order matters.

The listener has two routes into the window. WriteLine, its overload taking a DateTime, and Write each ask frm.InvokeRequired. On the UI thread they touch the form straight away through AddLine or AddToCurrentLine. On any other thread they wrap the same call in a delegate, hand it to BeginInvoke and return. Each route is sound by itself; the trouble is that nothing relates the two.

The direct route overtakes the queued one. A delegate posted with BeginInvoke runs only when the UI thread gets back to its message loop. If that thread is in the middle of an event handler and traces something itself, its row goes in at once, ahead of worker rows written earlier. A busy UI thread beside a working background thread is precisely when somebody opens a trace window, so this is not a rare corner.

Take a worker that writes "a", "b" and "c" while the UI thread is busy, after which the UI thread calls WriteLine with "d". Under the present lines there are three BeginInvoke calls waiting and one immediate AddLine, so the rows arrive as d, a, b, c. With a shared queue the four entries sit in it as a, b, c, d, and the UI thread's own call empties all four in that order before it returns.

Write makes the fault worse, because it appends to the top row. Suppose the top row reads "start", a worker calls WriteLine with "step 1", and the UI thread then calls Write with " ok" before pumping messages. Today " ok" is appended immediately, giving "start ok", and "step 1" turns up later with nothing after it. That is not just a late row but a false one. In written order, the result is "start" followed by "step 1 ok".

So I want one queue, pending, that every write goes through, whatever its thread. An entry is an Action taking the form, which lets the three kinds of write share a queue without a record type and a switch on its kind. Each lambda calls the same form method with the same arguments as now, so what a row contains is still the form's business. The two private delegate types lose their only purpose and can go.

There are simpler options that the code suggests. Sending UI thread writes through BeginInvoke as well would give a single order, but a row traced in a long handler would no longer appear in the form until the handler ended, and callers on that thread get it synchronously today. Using Invoke for workers would also order things, but it makes workers wait and invites deadlock, since Trace by default holds a global lock while it calls its listeners. A worker blocked in Invoke with that lock held, and a UI thread trying to trace, would wait on each other forever.

The new rule in Enqueue is therefore short. Put the entry in the queue under a lock; if the caller is off the UI thread, make sure a drain is posted; if it is on the UI thread, drain now. A UI thread write still has its row in the form when it returns, only now the older rows go in first. The worker still only posts and leaves. A flag, drainPosted, means that one waiting callback serves any number of worker entries, so the three worker writes in my example need one BeginInvoke instead of three.

The flag needs care in two spots. DrainPosted has to clear it before counting the queue; if it were cleared afterwards, an entry arriving in between would see a callback apparently on its way and could sit there with nobody coming for it. And the flag should be set only once BeginInvoke has succeeded, so that a failed post does not silence later ones. Doing both inside the lock settles this: BeginInvoke does not wait for the callback, and the callback cannot clear the flag until the lock is released.

Drain must not hold the lock while it calls into the form. Adding a row can take a while, and workers would be stuck on the lock for that time. It therefore dequeues one entry at a time and runs it outside. Taking entries singly, rather than swapping out the whole list, also covers re-entry: if adding a row somehow caused another trace on the same thread, the nested drain would continue with the older entries and reach its own last, instead of jumping ahead of a batch held in a local variable.

Drain also needs an end. A worker that never stops writing could keep a loop of the "until empty" kind alive indefinitely, inside what the UI thread thinks is one WriteLine. Counting the entries at the start and handling at most that many avoids it. The caller's own entry is already queued by then, so it is always within the count, and anything later has its own posted drain.

A queue gives Flush something real to do. Called on the window's thread, it drains, which lets a long handler show worker output without pumping messages. Called from a worker it should do nothing more, because a drain is already posted for whatever workers have queued, and waiting for it would bring back the deadlock described above. It must also tolerate a null frm, as flushing a listener that has been detached is harmless today and should stay so.

Detach sets frm to null once the window is closed, and entries may still be waiting at that point. A late callback would then hand a null form to each of them. Clearing the queue right after that assignment means such a callback finds a count of zero and returns. The rows are lost, but there is no window left to show them in. Callers that only use Attach, Detach and Current, as a configuration form and the existing tests do, are not affected by any of this.

One consequence deserves mention. If the form throws while adding a worker's row, the exception can now surface in a UI thread write that happened to drain it, and the remaining entries stay queued until the next drain. I accept that: swallowing it would hide a fault, and the order of what remains is still right. I also leave the plain AddLine call without a time of its own; whether the form stamps such rows on arrival still has to be checked, and it is a separate question.

Tests should pin down the order first: attach on the test thread, write from a worker and wait for that worker to finish, write on the test thread, and expect the worker's row to have gone in earlier. The " ok" case deserves its own test, since it covers the wrong-row fault. A third should write from a worker, call Trace.Flush on the attaching thread and expect the row without any message pumping. Lastly, detaching with entries waiting should leave Current null and raise nothing when messages are next processed. Reading the rows back probably needs some access to the form, which the tests will have to arrange.

@@ -2,10 +2,14 @@
  * Routes System.Diagnostics.Trace output into the floating frmTraceListener window, with at most
  * one such listener, found through Current. Attach either registers a new listener, whose private
  * constructor opens the window, or shows the existing one again. Detach unregisters the listener,
- * closes the window, raises Closed and disposes it. Writes from worker threads reach the window's
- * UI thread through BeginInvoke, and closing the window detaches the listener.
+ * closes the window, raises Closed and disposes it. Closing the window detaches the listener.
+ *
+ * Every write goes through one queue, so rows appear in the order they were written whichever
+ * thread wrote them. A write on the window's UI thread empties the queue before it returns. A
+ * write from a worker thread only makes sure that a drain is posted through BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +19,11 @@
     public class WinTraceListener : TraceListener
     {
         private frmTraceListener frm;
+        // Writes that have not reached the window yet, oldest first. The queue is also the lock
+        // that guards itself and drainPosted.
+        private readonly Queue<Action<frmTraceListener>> pending = new Queue<Action<frmTraceListener>>();
+        // True while a drain posted by a worker thread has not started to run.
+        private bool drainPosted;
         public event EventHandler Closed;
 
         public static void Attach()
@@ -46,6 +55,12 @@
                         l.frm.Close();
                     }
                     l.frm = null;
+                    // There is no window left for the waiting writes, and a drain that is still
+                    // posted must find nothing to do.
+                    lock (l.pending)
+                    {
+                        l.pending.Clear();
+                    }
                     l.OnClosed();
                     l.Dispose();
                 }
@@ -79,29 +94,11 @@
 
         public override void WriteLine(string message)
         {
-            // Off the UI thread, the call re-enters this method through BeginInvoke, which queues
-            // it on the form's thread without making the caller wait.
-            if (frm.InvokeRequired)
-            {
-                var d = new AddMessageCallback(WriteLine);
-                frm.BeginInvoke(d, new object[] { message });
-            }
-            else
-            {
-                frm.AddLine(message);
-            }
+            Enqueue(f => f.AddLine(message));
         }
         public void WriteLine(DateTime hora, string message)
         {
-            if (frm.InvokeRequired)
-            {
-                var d = new AddMessageWithHourCallback(WriteLine);
-                frm.BeginInvoke(d, new object[] { hora, message });
-            }
-            else
-            {
-                frm.AddLine(hora, message);
-            }
+            Enqueue(f => f.AddLine(hora, message));
         }
 
         public override void Write(string message)
@@ -111,14 +108,73 @@
             if (string.IsNullOrEmpty(message))
                 return;
 
-            if (frm.InvokeRequired)
-            {
-                var d = new AddMessageCallback(Write);
-                frm.BeginInvoke(d, new object[] { message });
-            }
-            else
-            {
-                frm.AddToCurrentLine(message);
+            Enqueue(f => f.AddToCurrentLine(message));
+        }
+
+        public override void Flush()
+        {
+            // A worker thread has nothing to do here, as a drain is already posted for what the
+            // workers queued. Waiting for it could deadlock, because Trace may hold its global
+            // lock during this call.
+            if (frm != null && !frm.InvokeRequired)
+            {
+                Drain();
+            }
+        }
+
+        private void Enqueue(Action<frmTraceListener> entry)
+        {
+            var offThread = frm.InvokeRequired;
+            lock (pending)
+            {
+                pending.Enqueue(entry);
+                // One posted drain serves every entry queued before it runs. The flag is set only
+                // after BeginInvoke succeeds, so a failed post does not hold back later ones.
+                if (offThread && !drainPosted)
+                {
+                    frm.BeginInvoke(new MethodInvoker(DrainPosted));
+                    drainPosted = true;
+                }
+            }
+
+            if (!offThread)
+            {
+                Drain();
+            }
+        }
+
+        private void DrainPosted()
+        {
+            // Cleared before the entries are counted, so that a write arriving later posts a new
+            // drain instead of relying on this one.
+            lock (pending)
+            {
+                drainPosted = false;
+            }
+            Drain();
+        }
+
+        // Runs on the UI thread only. It handles at most the entries present at the start, so a
+        // worker that keeps writing cannot hold the UI thread here.
+        private void Drain()
+        {
+            int remaining;
+            lock (pending)
+            {
+                remaining = pending.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                Action<frmTraceListener> entry;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                        return;
+                    entry = pending.Dequeue();
+                }
+                // Outside the lock, so that workers can go on queueing while the row is added.
+                entry(frm);
             }
         }
 
@@ -143,8 +199,5 @@
             Detach();
             base.Dispose(disposing);
         }
-
-        private delegate void AddMessageCallback(string message);
-        private delegate void AddMessageWithHourCallback(DateTime hora, string message);
     }
 }
